GifDecoder drops the loop setting that an animated GIF can carry, so a caller cannot tell a file that should play once or three times from one that should repeat forever. Callers also have to work out by themselves which frame belongs to a moment in time.

Please make the decoder report how many times the file asks to be played in total, with a clear value for "forever" and one play when the file says nothing. It should also give the frame index for an elapsed time in milliseconds, resting on the last frame once all plays are over. Existing members must behave as before.

In Scan, an extension block is recognised by its label. Apart from the branch that ends by setting transparent, nothing looks inside an extension, because SkipBlocks moves past its data whatever the label is. An application extension with label 0xFF is therefore skipped like a comment. That is where a GIF stores its repeat count, so the value is in _data but never reaches a caller. The public surface has Width and Height, and nothing beside them says how long an animation should run.

The need follows from how the decoder is used. ImageFrames takes Delays() and asks for Frame(index), so the choice of index is made on the caller's side. Without a play count, the caller can only loop forever or stop by a rule of its own. The decoder already walks the blocks, so it is the right place to pick up the setting and to combine it with the delays it stores in FrameInfo.

I want the count as a total number of plays and not as the raw number from the file. The raw number has an awkward meaning: zero stands for endless repetition, while a positive number is commonly read as repeats after the first run. A file with no such block plays once, and there is no raw value for that case. PlayCount therefore starts at 1, becomes 0 for endless, and becomes the stored number plus one otherwise. A stored 1 gives 2 plays, and the largest 16-bit value gives 65536, which an int holds easily.

One alternative is to make Next or Frame stop by themselves when the plays are used up. I reject that because callers rely on those methods to return a picture for each call, and the comment on Reset says that going back to the first frame is for looping. A separate query, FrameAt, leaves the decoding state alone. It only reads _frames and PlayCount, so it can be called at any time without touching the canvas.

Reading the extension goes into a helper, ReadPlayCount, which receives pos by value. Scan calls it just before SkipBlocks, while pos still points at the block-size byte, and SkipBlocks then advances from the same position as today. A malformed or unknown application extension therefore cannot change where the scan continues. It can only leave PlayCount as it was. The helper accepts the two eleven-byte identifiers used for looping and compares them as ASCII, which needs System.Text.

Take a block whose size byte is 11, followed by a looping identifier, then the bytes 3, 1, 1, 0 and a terminating 0. Today those bytes are skipped and the caller learns nothing. With the helper, the sub-block size 3 and the sub-block id 1 match, the little-endian value is 1, and PlayCount becomes 2. If the two value bytes are both 0, PlayCount becomes 0, meaning forever. If the identifier belongs to another application, the helper returns early and PlayCount stays at 1.

Now take three frames with delays of 100, 50 and 100 ms and a PlayCount of 2. One play lasts 250 ms and both together last 500 ms. FrameAt(120) returns 1, because 20 ms remain after the first frame and that is less than 50. FrameAt(370) also returns 1, since 370 modulo 250 is 120. FrameAt(500) returns 2, the last frame, because both plays are over. With a PlayCount of 0, the same call returns 0, the start of the third play.

Several edges need care. A negative time returns frame 0 instead of producing a negative remainder. A time exactly equal to a delay belongs to the following frame, so FrameAt(100) in the example gives 1. The modulo needs a total above zero. That rests on every recorded delay being positive and on at least one frame existing, so I state it in a comment beside the division. The sum is a long, because many long delays multiplied by the play count can exceed an int. For truncated files, the helper checks that the identifier fits in _data, and its loop checks that the value bytes do.

Nothing existing changes its signature or its result. Code that uses FrameCount, Delays(), Frame and Next compiles and gets what it gets now, and an animation stops only where a caller starts to use FrameAt. The comment at the top of the file describes what Scan records, so it has to mention the play count and its use as well.

Tests should build small GIFs in memory and pin PlayCount for four cases: no looping block, a stored 0, a stored 1, and an application block with an unrelated identifier. A looping block cut off before its value should leave the count at 1. For FrameAt, the useful checks are the exact boundary between two frames, the wrap into the second play, the last millisecond of the final play, and a time far beyond the end. A check that a file with a looping block still reports the same FrameCount and delays would guard the scan position.

@@ -2,6 +2,8 @@
  * Decodes a GIF byte array into full-size RGBA canvases, one per frame. The constructor reads the
  * screen size and global palette, then Scan walks the blocks once to record each image's offset
  * together with the delay, disposal and transparent index from the control extension before it.
+ * Scan also picks up how often the file asks to be played, which FrameAt combines with the delays
+ * to turn an elapsed time into a frame index.
  * Next composites frames in order onto the shared _canvas, first applying the previous frame's
  * disposal and then drawing the new image through DecodeImage and Lzw. Frame and Next wrap around
  * by calling Reset, so seeking backwards replays from frame 0.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace IxbeLia.Core;
 
@@ -17,6 +20,11 @@
 {
     public int Width { get; }
     public int Height { get; }
+    /// <summary>
+    /// How many times the file asks to be played in total. 0 means forever; a file without a
+    /// looping extension is played once.
+    /// </summary>
+    public int PlayCount { get; private set; } = 1;
 
     private readonly byte[] _data;
     private readonly List<FrameInfo> _frames = new();
@@ -84,6 +92,23 @@
         int[] d = new int[_frames.Count];
         for (int i = 0; i < d.Length; i++) d[i] = _frames[i].Delay;
         return d;
+    }
+
+    /// <summary>
+    /// Index of the frame to show after the given number of milliseconds. It starts over with each
+    /// play and stays on the last frame once PlayCount plays are over.
+    /// </summary>
+    public int FrameAt(long milliseconds)
+    {
+        if (milliseconds < 0) return 0;
+        // Every recorded delay is positive and there is at least one frame, so total is never 0.
+        long total = 0;
+        foreach (var frame in _frames) total += frame.Delay;
+        if (PlayCount > 0 && milliseconds >= total * PlayCount) return _frames.Count - 1;
+        long rest = milliseconds % total;
+        int index = 0;
+        while (rest >= _frames[index].Delay) rest -= _frames[index++].Delay;
+        return index;
     }
 
     /// Back to the first frame, for looping.
@@ -159,6 +184,8 @@
                     disposal = f >> 2 & 7;
                     transparent = (f & 1) != 0 ? _data[pos + 4] : -1;
                 }
+                // Application extension: may hold the loop setting for the whole file.
+                else if (label == 0xFF) ReadPlayCount(pos);
                 // SkipBlocks starts at the block-size byte, so it skips this extension's data and
                 // its terminator whatever the label.
                 pos = SkipBlocks(pos);
@@ -198,6 +225,30 @@
         return pos;
     }
 
+    /// <summary>
+    /// Sets PlayCount from a looping application extension whose block-size byte is at pos. Any
+    /// other or truncated extension leaves it unchanged.
+    /// </summary>
+    private void ReadPlayCount(int pos)
+    {
+        if (pos + 12 > _data.Length || _data[pos] != 11) return;
+        string id = Encoding.ASCII.GetString(_data, pos + 1, 11);
+        if (id != "NETSCAPE2.0" && id != "ANIMEXTS1.0") return;
+        pos += 12;
+        // The looping sub-block holds its id 1 and a 16-bit little-endian repeat count.
+        while (pos + 3 < _data.Length && _data[pos] != 0)
+        {
+            if (_data[pos] >= 3 && _data[pos + 1] == 1)
+            {
+                int repeats = _data[pos + 2] | _data[pos + 3] << 8;
+                // Repeats come after the first play; 0 repeats stands for endless looping.
+                PlayCount = repeats == 0 ? 0 : repeats + 1;
+                return;
+            }
+            pos += _data[pos] + 1;
+        }
+    }
+
     private struct FrameInfo
     {
         public int Offset, Delay, Disposal, Transparent;
